The skill layout editor only works properly when a skill set has as many entries as the panel has buttons. A short set can make opening the layout fail, a null set fails on opening or switching, and a set missing from the list cannot be opened. A set longer than the panel loses its extra skills once its buttons are saved. Any such set should open, with missing entries shown empty, or filled with active skills for the own character outside expedition. Skills beyond the panel should survive, unless now placed on a button. When another character is shown, every button should belong to that character.

The common thread is an assumption that a skill set and the button panel have the same length. Nothing in the data guarantees that. The class itself pads its working copy with empty lists and keeps null sets as null, so it already holds sets that other parts of it cannot handle. I treat this as one fault with several symptoms, because fixing only the one that throws would leave the quieter ones behind, and those lose player choices.

The loudest symptom is in isSkillSlotFull. It walks indexes 0 to 3 and reads skillList[i] without asking how long the list is. An empty list fails at index 0, and a null list fails on the first read. A short list whose present entries are all filled fails at the first index past its end. A short list with a gap returns early, so whether opening works depends on where the gap happens to be.

Take the own character outside expedition with the set "A", "B" and active skills A, B, C and D, all with different base ids. Under the present lines the check accepts indexes 0 and 1, then reads index 2 and throws an ArgumentOutOfRangeException, so no button is loaded. Under the new lines the check says the set is not full, two empty entries are appended, and C and D go into them. The set becomes A, B, C, D if the active list has that order.

Returning false for a null or short list is not enough on its own. getFullSlotSkills puts skills into the first empty entry, so a list with no entries gives it nowhere to put anything. The list therefore has to be extended to four entries before the filling loop starts. I extend it there rather than in the caller, because that is where the need for real entries arises, and the check and the extension can then share one constant.

The set can also be absent altogether. SetSlotSkills indexes the passed list with _lastSkillSlot while evaluating the fill condition, and again when it loads the buttons. With one stored set and index 2, both reads are out of range. The working copy does get padded to three sets, but the buttons are loaded from the caller's list, so the padding does not help. Loading from the copy solves that for another character and leaves that character's own list alone.

For the own character outside expedition, the fill deliberately writes into the caller's list, as the comment there says. I keep that and extend it to the missing case by appending empty sets until the index exists, after which the shown one is filled. Filling only the copy would be cleaner in isolation, but it would make a missing set behave differently from an incomplete one. The scene test moves into the outer condition, so nothing is appended in expedition or for another character.

ChangeSkillSet has the same loading loop as SetSlotSkills, and it reads Count on the chosen set directly. A null set therefore throws when the player switches to it. The field has already moved to the new index by then, and the buttons still show the old skills, so a later save would put those skills in the wrong set. Both loops become one helper that treats a null set like an empty one and otherwise hands OnSetData the same values as before.

I could turn null sets into empty lists when the working copy is made. I decide against it, because untouched sets probably travel to the UI managers along with the edited one, and that would change what is sent for sets the player never opened. Tolerating null at the point of loading avoids this. A null set that is opened and then saved becomes a normal list, which is reasonable because it has been shown and possibly edited.

The quiet symptom is in GetCurrentSlotSkills. Its result has exactly one entry per button, and ChangeSkillSet stores that result over the set being left. Suppose the panel has four buttons and the set is A, B, C, D, E. Today the stored result is A, B, C, D, and E disappears although the player only looked at the set. With the new lines the entries from index 4 onwards are copied from the stored set, so the result is A, B, C, D, E.

This can plausibly happen because the panel for another character depends only on isSuperAwakened, while the set's length comes from the stored data. UIExpeditionManager passes the character's skillSlotLists straight in, so nothing trims them on the way. The actual button counts are assigned in the scene and should be checked there, but the method should not rely on them matching. The new lines compare real lengths and add nothing when the set fits the panel.

Keeping the tail brings one new risk. The player cannot see E, so they may place E on button 0, and a plain copy would yield E, B, C, D, E. The present code cannot produce that particular duplicate, because it throws the tail away. So a carried entry whose id is already in the result becomes an empty string. The set then ends as E, B, C, D and an empty fifth entry, which keeps the positions stable.

The four-argument Show has a related length test. It gives TargetCharInfo and TargetCharacterInfoModel only to buttons whose index exists in the shown set. If that set has two entries and the player then switches to one with four, the buttons at indexes 2 and 3 get skills without having received the character, so they probably resolve those skills against whatever they held before. A null or missing set fails at this test before anything loads.

I drop the test and give every button the character. Buttons that sit on an empty entry inside the set already receive it today, so an empty button with a target is not a new state. The alternative would be to hand out the targets again in ChangeSkillSet, but that method does not get the model, so the class would need to remember it. Assigning everything once in Show is simpler and does not depend on the set's length.

Tests should open the own character's layout with an empty, a null, a two-entry and a missing set, and check the buttons as well as the caller's list. They should switch to a null set and back, and save a five-entry set through four buttons both untouched and after the fifth skill has been placed on a button. For another character, a short set followed by a longer one should leave every button with the right target, and the caller's list unchanged. Sets that already match the panel should load and save as they do now.

@@ -37,6 +37,11 @@
 	/// </summary>
 	private List<List<string>> currentSkillSlotList;
 
+	/// <summary>
+	/// Number of leading entries that a set of the current player needs to count as full.
+	/// </summary>
+	private const int fullSlotCount = 4;
+
 	private CharInfo targetCharInfo;
 
 	private int lastSkillSlot;
@@ -107,17 +112,7 @@
 		// keeps those edits; ids missing from the new set show as empty buttons.
 		currentSkillSlotList[lastSkillSlot] = GetCurrentSlotSkills();
 		lastSkillSlot = index;
-		foreach (SkillButtonController skillSlot in skillSlotList)
-		{
-			if (currentSkillSlotList[lastSkillSlot].Count > skillSlot.index)
-			{
-				skillSlot.OnSetData(currentSkillSlotList[lastSkillSlot][skillSlot.index], default(ClassData.Status));
-			}
-			else
-			{
-				skillSlot.OnSetData(string.Empty, default(ClassData.Status));
-			}
-		}
+		LoadSlotSkills(currentSkillSlotList[lastSkillSlot]);
 	}
 
 	public void ChangeSlotSkill(string index, string skillId)
@@ -211,13 +206,10 @@
 		superAwakenSkillSlots.SetActive(isSuperAwakenSlot);
 		foreach (SkillButtonController skillSlot in skillSlotList)
 		{
-			// Only buttons whose index exists in the shown set receive the character and its
-			// model.
-			if (_skillSlotList[_lastSkillSlot].Count > skillSlot.index)
-			{
-				skillSlot.TargetCharInfo = targetCharInfo;
-				skillSlot.TargetCharacterInfoModel = _model;
-			}
+			// Every button receives the character and its model, because ChangeSkillSet can load a
+			// longer set into buttons that are empty in the shown one.
+			skillSlot.TargetCharInfo = targetCharInfo;
+			skillSlot.TargetCharacterInfoModel = _model;
 		}
 		SetSlotSkills(_skillSlotList, _lastSkillSlot);
 	}
@@ -225,11 +217,19 @@
 	private void SetSlotSkills(List<List<string>> _skillSlotList, int _lastSkillSlot)
 	{
 		lastSkillSlot = _lastSkillSlot;
-		// An incomplete set of the own character is filled with active skills outside expedition;
-		// this writes into the caller's list itself, not the copy.
-		if (targetCharInfo == null && !isSkillSlotFull(_skillSlotList[_lastSkillSlot]) && Application.loadedLevelName != StaticdataConstants.SCENE_EXPEDITION)
-		{
-			_skillSlotList[_lastSkillSlot] = getFullSlotSkills(_skillSlotList[_lastSkillSlot]);
+		// An incomplete set of the own character is filled with active skills outside expedition,
+		// and a short, null or missing set counts as incomplete; this writes into the caller's
+		// list itself, not the copy.
+		if (targetCharInfo == null && Application.loadedLevelName != StaticdataConstants.SCENE_EXPEDITION)
+		{
+			while (_skillSlotList.Count <= _lastSkillSlot)
+			{
+				_skillSlotList.Add(new List<string>());
+			}
+			if (!isSkillSlotFull(_skillSlotList[_lastSkillSlot]))
+			{
+				_skillSlotList[_lastSkillSlot] = getFullSlotSkills(_skillSlotList[_lastSkillSlot]);
+			}
 		}
 		skillSlots.SetActive(!isSuperAwakenSlot);
 		superAwakenSkillSlots.SetActive(isSuperAwakenSlot);
@@ -241,16 +241,23 @@
 			currentSkillSlotList.Add((skills != null) ? new List<string>(skills) : null);
 		}
 		// Pads the copy to at least three sets, so ChangeSkillSet can switch to any index from 0
-		// to 2.
+		// to 2 and a shown set that the caller's list lacks opens empty.
 		for (int j = currentSkillSlotList.Count; j < 3; j++)
 		{
 			currentSkillSlotList.Add(new List<string>());
 		}
-		foreach (SkillButtonController skillSlot in skillSlotList)
-		{
-			if (_skillSlotList[_lastSkillSlot].Count > skillSlot.index)
-			{
-				skillSlot.OnSetData(_skillSlotList[_lastSkillSlot][skillSlot.index], default(ClassData.Status));
+		LoadSlotSkills(currentSkillSlotList[_lastSkillSlot]);
+	}
+
+	private void LoadSlotSkills(List<string> skills)
+	{
+		// A button whose index lies past the end of the set is shown empty; a null set empties
+		// every button.
+		foreach (SkillButtonController skillSlot in skillSlotList)
+		{
+			if (skills != null && skills.Count > skillSlot.index)
+			{
+				skillSlot.OnSetData(skills[skillSlot.index], default(ClassData.Status));
 			}
 			else
 			{
@@ -261,8 +268,8 @@
 
 	private List<string> GetCurrentSlotSkills()
 	{
-		// Sized to the button count and filled through each button's index field, so every index
-		// must be below that count.
+		// Starts with one entry per button, filled through each button's index field, so every
+		// index must be below the button count.
 		List<string> list = new List<string>();
 		for (int i = 0; i < skillSlotList.Count; i++)
 		{
@@ -271,6 +278,16 @@
 		foreach (SkillButtonController skillSlot in skillSlotList)
 		{
 			list[skillSlot.index] = skillSlot.skillname;
+		}
+		// Entries of the stored set that have no button are carried over at their positions. One
+		// whose skill is already in the list is left empty, so no skill is slotted twice.
+		List<string> storedSkills = currentSkillSlotList[lastSkillSlot];
+		if (storedSkills != null)
+		{
+			for (int j = list.Count; j < storedSkills.Count; j++)
+			{
+				list.Add(list.Contains(storedSkills[j]) ? string.Empty : storedSkills[j]);
+			}
 		}
 		return list;
 	}
@@ -294,8 +311,12 @@
 
 	private bool isSkillSlotFull(List<string> skillList)
 	{
-		// Only the first four entries count, and a list shorter than four throws.
-		for (int i = 0; i < 4; i++)
+		// Only the first four entries count; a null list or one shorter than four is not full.
+		if (skillList == null || skillList.Count < fullSlotCount)
+		{
+			return false;
+		}
+		for (int i = 0; i < fullSlotCount; i++)
 		{
 			if (string.IsNullOrEmpty(skillList[i]))
 			{
@@ -307,6 +328,16 @@
 
 	private List<string> getFullSlotSkills(List<string> skillList)
 	{
+		// Only entries that exist can be filled, so a null or short list is first extended with
+		// empty ones.
+		if (skillList == null)
+		{
+			skillList = new List<string>();
+		}
+		while (skillList.Count < fullSlotCount)
+		{
+			skillList.Add(string.Empty);
+		}
 		// Each active skill of the current player goes into the first empty entry, unless a
 		// slotted skill shares its base skill id or no empty entry is left.
 		foreach (CharInfo.Skill item in SingletonMonoBehaviour<PlayerManager>.Instance.currentCharacterInfo.skillContainer.GetActiveSkillList())
